Code that builds a CmdCreateDeviceAndCreateNode cannot ask it which device it creates or under which tree node that device goes. Make both publicly readable on the command, without allowing them to be replaced, so that callers can continue with the new device instead of searching for it.

The constructor finishes preparing a device, sets the name of its config from device.Name, and stores the device in deviceToBeCreated. It then hands the same object to CmdAddElementToProjectBase. Nothing beside that assignment records the destination node, and the only property next to this region returns typeName. The accessible devices presenter passes in the active project, a config and the driver info of the chosen scan result. It therefore knows its inputs, but it has no public way to get the resulting device from the command.

I want two read-only properties, CreatedDevice and TargetNode. CreatedDevice returns deviceToBeCreated, which is already the instance given to the add command, so no lookup by name or GUID is needed. For TargetNode I assign destinationParentNode beside the device. The constructor parameter has the same name as the field, so the assignment needs the this qualifier. Making the fields public would be shorter, but then any caller could replace the device after the add command has received it. I also avoid property names that differ from the protected fields only in case, because derived classes would see both.

Suppose a caller passes a config C and a parent node N, and the prepared device is named "Drive". Today C.Name becomes "Drive", but the caller has no member from which to read the device or N. With the properties, CreatedDevice.Name and CreatedDevice.DeviceConfig.Name both give "Drive", and TargetNode returns the same reference as N. The constructor signature stays as it is, so the presenter's call still compiles.

Both values are available as soon as the constructor returns, which is before the command runs. They also remain set after an undo, when the device is probably no longer in the project. The property comments should say this, so that nobody reads a non-null device as proof of execution. A test should check that TargetNode is the node passed in, that the config of CreatedDevice is the config passed in, and that both references are the same before execution, after it and after an undo.

@@ -110,6 +110,7 @@
             device.DeviceConfig.Name = device.Name;
 
             this.deviceToBeCreated = device;
+            this.destinationParentNode = destinationParentNode;
 
             // add the device into the projectBAse
             cmdAddElement = new CmdAddElementToProjectBase(projectBase, device, navigationObject);
@@ -182,6 +183,25 @@
         }
         #endregion // OverriddenProperties
 
+        /// <summary>
+        /// Gets the device that this command creates. It is available before the command is
+        /// executed and stays available after an undo, so it does not tell whether the device
+        /// is currently part of the project.
+        /// </summary>
+        public Device CreatedDevice
+        {
+            get { return deviceToBeCreated; }
+        }
+
+        /// <summary>
+        /// Gets the tree node under which the node of the device is created. Like the device,
+        /// it does not depend on whether the command has been executed.
+        /// </summary>
+        public BaseNode TargetNode
+        {
+            get { return destinationParentNode; }
+        }
+
 
 
         /// <summary>
